The two token tests forget the stored API token only as their last statement. If any assertion before it fails, the encrypted token stays on disk and later tests start signed in. The token should be removed after every test, pass or fail.

Both token tests store a token the way sign-in does, through `StoreToken`. `TheRestApiRunsOnTheStoredTokenAndAnExpiredTokenLogsOut` stores the one the backend issues for alice, and the upload test stores "tok-1". Each then calls `ForgetToken()` as its final line. An xUnit assertion that fails throws, so that final line never runs. Say the upload test's first `Assert.Equal((true, ""), ...)` fails. The file `ApiAuthToken` then still holds the encrypted "tok-1". The next test that reads `IsApiEnabled` or makes a REST call finds a token it never stored. The first test does protect itself by calling `ForgetToken()` at its start, but it is probably not the only reader of that setting. So a single failure can cascade into unrelated failures elsewhere.

The servers and scopes already avoid this by being `using` declarations, and the token needs the same guarantee. Wrapping each test body in try/finally would re-indent two long methods for one line of cleanup. A disposable returned from `StoreToken` would touch every call site. xUnit builds a fresh instance of the test class for each test and disposes it afterwards whether the test passed or threw. So the simplest fit is to make `DataAccessTests` implement `IDisposable` and have `Dispose` call `ForgetToken()`. The trailing `ForgetToken()` calls in the two tests then become redundant, and I drop them along with the comment saying the token is removed at the end.

Tests that never store a token now also run `ForgetToken()`. `File.Delete` does nothing when the file does not exist, and the personal folder is probably always present, since the settings manager writes there. The `ForgetToken()` at the start of the first test stays, because that test asserts a signed-out start no matter what ran before it, including tests in other classes. The class runs `Dispose` after the method has finished, so the `using` scopes are already gone, and deleting a local file does not depend on them.

Take the example where the ping's `Assert.InRange` fails. Today the issued token stays stored. With the class disposed, the file is deleted before the next test starts. Every assertion stays as it is.

@@ -29,8 +29,14 @@
 
 namespace Tests.Forms
 {
-    public class DataAccessTests
+    public class DataAccessTests : IDisposable
     {
+        /// <summary>
+        /// xUnit disposes the class after every test, so the stored token is forgotten even when
+        /// an assertion fails before the test's end.
+        /// </summary>
+        public void Dispose() => ForgetToken();
+
         /// <summary>
         /// Read on each use from the menu's static data manager.
         /// </summary>
@@ -80,8 +86,6 @@
             Assert.Equal(2, loggedOut);
             // The expired session also raises the session alert with the exact wording.
             Assert.Contains(Records.Alerts, a => a.Title == "Session timed out" && a.Message == "Your session has expired, please login again");
-            // The token is removed so later tests start signed out.
-            ForgetToken();
         }
 
         [Fact]
@@ -121,7 +125,6 @@
             });
             // The first body names its part "file" with the file name a.bin.
             Assert.Contains("name=file; filename=a.bin", requests[0].Text);
-            ForgetToken();
         }
 
         // J22
